The save-and-load test only round-trips a network with a single hidden neuron and checks just the hidden sizes. A network with several hidden layers, or lost input and output counts, could break saving without any test failing. Both should be covered.

Today `savedNetworkLoadsAndAnswersTheSame` builds the hand-weighted network from `buildGiven`, saves it under a comma-decimal culture and reloads it. It asserts only that `hidden_sizes` comes back as `{ 1 }` and that both networks answer one input the same way. Two gaps follow. First, with one hidden layer of one neuron, a writer or loader that mixes up layer boundaries would never show it. Second, `num_inputs` and `num_outputs` are never checked directly. If they came back wrong, the mistake would only surface indirectly through `evaluate`, which returns null for a wrong-length input.

I am keeping the existing test and sharpening it. I add asserts that the loaded parameters report 2 inputs and 2 outputs, matching `buildGiven`. I also add a separate test rather than folding a second network into the first. The first test exists for the culture and missing-final-newline cases, and mixing concerns there would make a failure harder to read. The new test builds a network with 3 inputs, hidden layers of 4 and 2, and 2 outputs. It leaves the weights to initialise themselves, the same way `trainsOnTheAnimalTrainingSet` uses `new NeuralNetwork(0.3f)` with no `layer_weights`. The network is saved, reloaded, and checked for `hidden_sizes` equal to `{ 4, 2 }`, the right input and output counts, and matching outputs.

The weights are random rather than exact binary fractions like 0.5, so their text form may not round-trip bit for bit. I therefore compare each output to 5 decimal places, the precision `evaluatesGivenWeightsAndDefuzzesToLargestOutput` already uses, instead of exact array equality. I clone the first result before evaluating the second network, as the existing test does, in case `evaluate` hands back a shared buffer.

As an example, for input { 0.2, -0.4, 0.9 } the present tests never exercise a boundary between two hidden layers in the saved file. The new test reads back weights for two hidden layers and one output layer. The outputs must agree to 5 places. If the loader merged or split layers, `hidden_sizes` would no longer equal `{ 4, 2 }` and the test would fail.

@@ -147,12 +147,44 @@
 		CultureInfo.CurrentCulture = culture;
 		File.Delete(file);
 		Assert.Equal(new int[] { 1 }, p.hidden_sizes);
+		Assert.Equal(2, p.num_inputs);
+		Assert.Equal(2, p.num_outputs);
 
 		NeuralNetwork loaded = new NeuralNetwork();
 		loaded.buildNetwork(p);
 		float[] input = { 0.3f, -0.7f };
 		// The first result is cloned, so the expected values are a separate copy.
 		Assert.Equal((float[])network.evaluate(input).Clone(), loaded.evaluate(input));
+	}
+
+	// Two hidden layers of different sizes, with weights set at random rather than by hand.
+	[Fact]
+	public void networkWithTwoHiddenLayersSurvivesSaving()
+	{
+		NeuralNetworkParams p = new NeuralNetworkParams();
+		p.num_inputs = 3;
+		p.num_outputs = 2;
+		p.hidden_sizes = new int[] { 4, 2 };
+		NeuralNetwork network = new NeuralNetwork(0.3f);
+		network.buildNetwork(p);
+		string file = Path.GetTempFileName();
+		network.saveNetworkToFile(file);
+		NeuralNetworkParams loadedParams = NetworkParams.loadParamsFile(file);
+		File.Delete(file);
+		Assert.Equal(new int[] { 4, 2 }, loadedParams.hidden_sizes);
+		Assert.Equal(3, loadedParams.num_inputs);
+		Assert.Equal(2, loadedParams.num_outputs);
+
+		NeuralNetwork loaded = new NeuralNetwork();
+		loaded.buildNetwork(loadedParams);
+		float[] input = { 0.2f, -0.4f, 0.9f };
+		// Random weights may not print exactly, so outputs are compared to 5 decimal places.
+		float[] expected = (float[])network.evaluate(input).Clone();
+		float[] actual = loaded.evaluate(input);
+		for( int j = 0 ; j < expected.Length ; j++ )
+		{
+			Assert.Equal(expected[j], actual[j], 5);
+		}
 	}
 
 	[Fact]
